Encrypting with an imported key currently means calling the native function directly: asking for the output size, allocating a buffer, calling again and checking both statuses. Callers should be able to get the finished ciphertext in one step, with failures raised as usual, so this sequence isn't repeated and mistaken at each call site.

The class offers encryption only as the raw NCryptEncrypt binding, which returns a status code and reports the output length through an out parameter. ThrowOnError turns a nonzero status into an InvalidOperationException, but the caller has to remember to apply it. CNG expects a caller that does not know the ciphertext length to pass no output buffer first, read the required size, allocate, and call again. Anyone using the binding has to write that sequence by hand, and a forgotten status check or a buffer of the wrong length is easy to miss.

I want a managed Encrypt method next to ThrowOnError that takes the key, input, padding pointer and flags, and returns a byte array. Letting callers pass in a buffer would leave the sizing problem with them. Computing the size from the key would tie the method to one algorithm, whereas the provider already knows the answer. Padding and flags stay as parameters because the choice belongs to the caller, and both calls must receive the same values or the reported size may not match the real operation.

The size from the first call is best treated as an upper bound, so I resize the array to the length the second call reports. Array.Resize leaves the array alone when the lengths agree. The padding pointer has to stay valid across both calls, which is the caller's responsibility and worth a line in the comment. The header comment should also mention the new method, since it does its own status checking.

With a 2048-bit RSA key and a 16-byte input, a caller today makes one call to learn 256, allocates, and makes a second; Encrypt returns the 256-byte array directly. If the size query returns status 2148073481, Encrypt throws with that number as the message and allocates nothing. A test should pin down the returned length, that a failing status throws, and that the ciphertext decrypts back to the input.

@@ -2,7 +2,8 @@
  * Declares bindings to the Windows CNG key storage functions in ncrypt.dll for opening a storage
  * provider, importing a key blob and encrypting with the imported key. The provider and key
  * handles are SafeHandle subclasses that free themselves through NCryptFreeObject when disposed or
- * finalized. Each call returns a status code, which ThrowOnError can turn into an exception.
+ * finalized. Each native call returns a status code, which ThrowOnError can turn into an exception;
+ * Encrypt checks the status itself and returns the ciphertext in an array of the right length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,22 @@
         {
             throw new InvalidOperationException(status.ToString());
         }
+    }
+
+    /// <summary>
+    /// Asks the provider for the output size, then encrypts into a new array that is cut to the
+    /// length actually written. The padding info must stay valid for both native calls, and a
+    /// nonzero status from either one is thrown by ThrowOnError.
+    /// </summary>
+    public static byte[] Encrypt(SafeKeyHandle key, byte[] input, nint paddingInfo, int flags)
+    {
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out int requiredLength, flags));
+
+        byte[] output = new byte[requiredLength];
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out int writtenLength, flags));
+
+        Array.Resize(ref output, writtenLength);
+        return output;
     }
 
     [SecurityCritical]
